The Slider example's Main prints an exception's message and returns 1 when something goes wrong. That message is list-item markup, and it is the only output a page or console gets in place of the images. No test covers this path today. Every call through the render helper demands exit code 0 and markup, so nothing checks that Main prints the nested error text as it is, with nothing added and no stray image tags. The tests should pin down Main's printed error output for a missing list and for a missing web, alongside the existing markup checks.

The rendering tests all go through one helper. It swaps the console writer for a StringWriter and calls Main with the given arguments. It asserts that Main returns 0 and hands back the trimmed output. The helper's own comment says Main returns 1 after printing an exception's message. So there is a second kind of output, the error text, but the helper rejects it outright. The error texts are only checked one level down, through a helper that catches whatever GetSliderImages throws and returns its Message.

That leaves a gap in the part of the program a user actually sees. The nested messages are markup built to be shown. For a missing list, the text opens with two li tags, gives the inner message about the list, then the outer one about images. Whether Main prints that text unchanged, adds nothing to it, and prints no image markup ahead of it is not checked anywhere.

I want the exit code to be a parameter and not a fixed 0. Then one routine does the console capture and the exit-code check for both outcomes. I plan a small helper that takes the expected code first and then the same arguments Main gets. The existing markup helper keeps its name and signature and calls it with 0, so both rendering assertions in the repeater test keep working exactly as now. I considered catching and returning the code from the helper instead. But asserting inside the helper is how the file already works, and it keeps each test to one line per call.

For the expected text, I don't want to copy the message strings a third time. The missing-list and missing-web messages are already spelled out in the error test through StartsWith and EndsWith. The new test compares Main's output with Error called on the same web and list, with count 1. That call throws from GetSliderImages with the link field SlideLink and effect fade, which are the arguments I pass to Main. Equality then says Main prints exactly the message, whatever its full text is, including any prefix the error test does not pin. Main probably reaches the same exception through the same call. If Main wrapped or prefixed the text, the test would fail, and that is the behaviour I want to fix in place.

Take the list Banners under web "/" with count "1". Today there is no way to exercise this through the helper, because Main returns 1 and the helper's assertion of 0 fails. With the new lines, Run(1, …) passes the exit check and returns the trimmed output. That output is expected to start with "<li><li>" and end with "::List does not exist in / path!!:: </li> ::Images cannot be created!!:: </li>", the same as Error("/", "Banners", 1). I also assert the output contains no "<img", so partial markup before the failure would be caught. The second case is web "/news" with the Slider Pictures list. It is expected to print the single "::Cannot open site:: </li>" message, again equal to what Error returns for the same inputs.

Trim matters here as it does for markup. WriteLine adds a newline and Trim drops it. Both messages start with "<li>" and end with "</li>", so trimming cannot cut into them. The order of the calls does not matter either. Error does not touch the console, and each Run sets a fresh writer before calling Main.

I leave out a malformed count and a negative count. How Main parses the count argument is its own business, and the negative case is already covered at the utility level. Restoring the console writer afterwards is a separate concern, and I leave it alone.

The comments need to follow the change. The header says failures come back as exception messages, and it should now say that Main prints the same messages where the markup would go. The comment on the exit-code assertion moves into the new helper and explains that the expected code tells whether the returned text is markup or an error. The markup helper gets a one-line note that it asks for 0.

@@ -3,7 +3,8 @@
  * every test, so each test gets a fresh SPContext whose site is that file. The tests then read
  * images through SliderImageUtility, render them through the Slider example's Main, or read item
  * fields through Utility. Failures come back as exception messages, and the expected ones show how
- * each failure wraps the messages below it in list-item markup.
+ * each failure wraps the messages below it in list-item markup. Main prints those same messages,
+ * unchanged, where the image markup would otherwise go.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,20 @@
         }
 
         [Fact]
+        public void MainPrintsTheNestedErrorMarkupInsteadOfImages()
+        {
+            // A list the web lacks makes Main print exactly the two-level message that
+            // GetSliderImages throws for the same arguments, with no image markup before it.
+            string missing = Run(1, SiteFile, "/", "Banners", "1", "SlideLink", "fade");
+            Assert.Equal(Error("/", "Banners", 1), missing);
+            Assert.DoesNotContain("<img", missing);
+            // A web the site lacks gives the single message, which is printed unchanged as well.
+            string noWeb = Run(1, SiteFile, "/news", "Slider Pictures", "1", "SlideLink", "fade");
+            Assert.Equal(Error("/news", "Slider Pictures", 1), noWeb);
+            Assert.DoesNotContain("<img", noWeb);
+        }
+
+        [Fact]
         public void GetSliderImagesReportsErrorsAsNestedListItems()
         {
             // An empty web url, an empty list name and a web the site lacks each give a single
@@ -120,13 +135,19 @@
 
         private static string Render(params string[] args)
         {
+            // Asking for exit code 0 ensures that the returned text is markup.
+            return Run(0, args);
+        }
+
+        private static string Run(int exitCode, params string[] args)
+        {
             StringWriter output = new StringWriter();
             // Console.SetOut swaps the process-wide writer, so everything Main prints, markup or
             // error message, lands in output; Trim drops the newline that WriteLine adds.
             Console.SetOut(output);
-            // Main returns 1 after printing an exception's message, so asserting 0 ensures that
-            // the returned text is markup.
-            Assert.Equal(0, LANDANIX.Examples.Slider.Program.Main(args));
+            // Main returns 1 after printing an exception's message and 0 after printing markup,
+            // so the expected code says which of the two the returned text is.
+            Assert.Equal(exitCode, LANDANIX.Examples.Slider.Program.Main(args));
             return output.ToString().Trim();
         }
     }
